When a telekinetically held object strikes a creature or structure, the damage goes through without saying who caused it, although the lease knows whose telekinesis is moving the object. The game then cannot treat the player as the attacker. Such hits on other things should count as the thrower's. Damage the object takes itself, and the rules deciding which hits pass, should stay as they are.

Dispatch stands in for the native Damage call, and at its end it forwards the hit exactly as it received it. The thrower's character is looked up only inside the Player victim branch, where it serves the PvP test and is then forgotten. For any other recipient the code checks the prefab policy and never asks who is behind the impact. A collision hit built by ImpactEffect probably carries no attacker, since a falling log has nobody to name, so creatures and structures receive anonymous damage even though lease.Character identifies the player responsible.

The fix belongs here because this is the one point where the lease, the recipient and the final hit are all in hand. I move the lookup into a small Thrower helper, so the PvP test and the crediting share one answer, and I set the attacker on the hit once every rule has let it through. Writing lease.Character straight into the hit would be shorter, but it would also name a character that has no instance on this peer. Probably the game discards hits whose attacker it cannot resolve, so I prefer an uncredited hit to one that may vanish. A hit that already has an attacker keeps it.

Damage to the source's own destructible stays uncredited. The prefab test already exempts that case by comparing the recipient with source.GetComponent<IDestructible>(), and I give the comparison a name, self, so both conditions read the same way. Wear on a dragged object is not an attack on it, and calling it one could set off reactions meant for deliberate damage. Without a lease nothing changes either, because the crediting sits inside the block that needs one.

Take a held log that strikes a creature whose prefab the policy permits, with the thrower present on this peer. Today the creature gets the hit with no attacker, if ImpactEffect left it empty; with the new lines the same hit arrives with the thrower as attacker and the same damage. If the thrower's instance is missing, Thrower returns null and the creature still gets the anonymous hit it gets now. For a player victim a missing thrower still drops the hit, as do PvP being off on either side and the thrower being the victim. When all of those pass, the victim's hit now names the thrower too.

A test should pin down four cases: a permitted creature hit is credited, the object's own damage is not, a hit with an existing attacker keeps it, and a missing thrower leaves a creature hit applied but uncredited. One thing still has to be checked in a multiplayer session: the recipient may be owned by a peer that does not have the thrower loaded, and how the game handles a named attacker there depends on its own damage code.

@@ -211,7 +211,8 @@
 
     /// <summary>
     /// Stands in for the native Damage call and applies the hit at the end unless a rule below
-    /// drops it.
+    /// drops it. A hit that a leased object lands on something other than itself names the thrower
+    /// as its attacker.
     /// </summary>
     private static void Dispatch(IDestructible recipient, HitData hit, ImpactEffect source)
     {
@@ -233,17 +234,30 @@
             if (!TelekinesisPermissions.Allowed(
                 lease.PlayerId, hit.m_point, component.transform.position))
                 return;
+            Player thrower = Thrower(lease);
+            bool self = (object)recipient == (object)source.GetComponent<IDestructible>();
             // A player is hit only if the thrower's character is found, both players have PvP
             // enabled, and the thrower is not the victim.
             if (component is Player victim)
             {
-                GameObject throwerObject = ZNetScene.instance.FindInstance(lease.Character);
-                Player thrower = throwerObject ? throwerObject.GetComponent<Player>() : null;
                 if (!thrower || !thrower.IsPVPEnabled() || !victim.IsPVPEnabled() || thrower == victim) return;
             }
-            else if ((object)recipient != (object)source.GetComponent<IDestructible>()
+            else if (!self
                 && !TelekinesisDamagePolicy.PermittedPrefab(component.gameObject, TelekinesisNetworkManager.Current.Config)) return;
+            // Damage the object takes itself stays uncredited, and an attacker that is already
+            // named is kept. Without a thrower on this peer the hit goes through anonymously.
+            if (!self && thrower && !hit.HaveAttacker()) hit.SetAttacker(thrower);
         }
         recipient.Damage(hit);
     }
+
+    /// <summary>
+    /// The player whose telekinesis moves the leased object, or null when that character has no
+    /// instance on this peer.
+    /// </summary>
+    private static Player Thrower(TelekinesisLease lease)
+    {
+        GameObject throwerObject = ZNetScene.instance.FindInstance(lease.Character);
+        return throwerObject ? throwerObject.GetComponent<Player>() : null;
+    }
 }
